The x-content-type-options check does not read the header the way browsers do. It compares each header's whole value with nosniff, so "nosniff, x" raises a finding although browsers honour it. A response that sends "x" in one header and nosniff in a later one raises none, although browsers ignore that nosniff.

The check should reach the browser's verdict: repeated headers form one comma-separated list, and only its first entry counts, ignoring case and surrounding spaces or tabs. When the header is repeated, the finding's data should show all values sent, not just the last.

The scan treats every matching header as independent. It copies responseHeader.Value into valueOfHeader, compares that whole string with NoSniffValue ignoring case, and stops at the first match. Any single header equal to nosniff therefore clears the response, wherever it stands among its siblings, and any extra text in the value spoils the match. The existing comment even states that "nosniff, x" leads to a finding.

Browsers work differently. The Fetch standard gets all x-content-type-options headers, joins them with a comma and a space, splits the result at commas, strips spaces and tabs from each entry, and compares only the first entry with nosniff without regard to case. The rule is meant to tell whether the response really has nosniff in effect, so the present comparison errs in both directions: it reports responses that browsers accept, and it stays silent on some that they do not.

Two inputs show this. With a single header "nosniff, x", the present Equals call returns false, foundNoSniff stays false, and a finding is added with "nosniff, x" as its data. Under the new rule the first entry is "nosniff", so the method returns without a finding. With two headers, "x" and then "nosniff", the present loop matches on the second one and reports nothing. The new code joins them into "x, nosniff", takes "x" as the first entry, and adds a finding whose data is "x, nosniff".

The smallest fix would be to split each value at commas inside the loop and accept any entry that equals nosniff. That would settle "nosniff, x", but it would also clear "x, nosniff", which browsers do not honour, and it would leave the repeated-header case wrong. Judging only the first matching header would be closer, but the finding would then lose sight of the later values. I prefer to collect the values in headerValues, join them once, and let a small private method decide on the joined string. The loop then only gathers, and the list rule sits in one place with its own comment.

The loop can no longer stop early, because a later header belongs in the reported data if the first entry turns out to be wrong. That costs a pass over the remaining headers, which is negligible. Keeping the name valueOfHeader for the joined string means the line that fills the "data" property stays as it is. For a single header the data is the same text as today. For repeated headers it becomes every value in the order received instead of the last one, which also explains the verdict better. Whether anything downstream compares that text for repeated headers still has to be checked, but I expect it is only displayed.

The edge cases fall out of the same rule. When the header is absent, joining an empty list gives an empty string, its first entry is not nosniff, and the finding still carries empty data. An empty first entry, as in ", nosniff", counts as an entry and leads to a finding, which is what the standard prescribes. Commas inside quotes need no special treatment, because an entry that contains a quote can never equal nosniff. A null Value, on which the present Equals call would throw, is joined as an empty string.

I trim only spaces and tabs instead of calling Trim without arguments, since the latter also removes other Unicode whitespace that browsers leave in place. The comment at the top of the file says that the first nosniff match ends the scan, which stops being true, so it has to describe the list rule instead.

Tests should pin both directions. "nosniff", "NoSniff", " nosniff " and "nosniff, x" give no finding, and neither do the two headers "nosniff" and "x" in that order. The same two headers reversed give one finding with data "x, nosniff", and ", nosniff" gives one with its own text. A response that has other headers but lacks this one should still give a finding with empty data.

@@ -1,7 +1,8 @@
 /*
- * Raises an "xcontenttype-header-missing" finding when no x-content-type-options header in the
- * response carries nosniff. The header name is matched case-insensitively, and the first nosniff
- * match ends the scan.
+ * Raises an "xcontenttype-header-missing" finding when the x-content-type-options headers of the
+ * response do not put nosniff into effect. They are read as browsers read them: all matching
+ * headers form one comma-separated list, and only its first entry counts. The header name is
+ * matched case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,9 @@
                 return;
             }
 
-            // Holds the value of the last matching header seen, so the finding shows what was sent
-            // instead; it stays empty when the header is absent.
-            var valueOfHeader = string.Empty;
-            var foundNoSniff = false;
+            // Holds the value of every matching header in the order received; it stays empty when
+            // the header is absent.
+            var headerValues = new List<string>();
 
             for (var i = 0; i < response.ResponseHeaders.Count; i++)
             {
@@ -40,19 +40,15 @@
                     continue;
                 }
 
-                valueOfHeader = responseHeader.Value;
-                // The whole value must equal nosniff, ignoring case: "NoSniff" passes, while
-                // "nosniff, x" leads to a finding.
-                if (valueOfHeader.Equals(NoSniffValue, StringComparison.OrdinalIgnoreCase))
-                {
-                    //found a match for nosniff value
-                    foundNoSniff = true;
-                    break;
-                }
+                headerValues.Add(responseHeader.Value);
             }
 
-            //raise a finding if we don't find the nosniff value
-            if (foundNoSniff)
+            // Repeated headers are joined the way browsers join them, so the finding shows all that
+            // was sent; the result is an empty string when the header is absent.
+            var valueOfHeader = string.Join(", ", headerValues);
+
+            //raise a finding if nosniff does not take effect
+            if (FirstEntryIsNoSniff(valueOfHeader))
             {
                 return;
             }
@@ -63,5 +59,17 @@
             finding.Properties.Add("data", valueOfHeader);
             findings.Add(finding);
         }
+
+        // Only the first entry of the comma-separated list counts, ignoring case and the spaces and
+        // tabs around it: "NoSniff, x" passes, while "x, nosniff" and ", nosniff" lead to a finding.
+        private static bool FirstEntryIsNoSniff(string headerValue)
+        {
+            var separatorIndex = headerValue.IndexOf(',');
+            var firstEntry = separatorIndex < 0
+                ? headerValue
+                : headerValue.Substring(0, separatorIndex);
+
+            return firstEntry.Trim(' ', '\t').Equals(NoSniffValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
